The reply types fall back to their defaults only when a key is missing entirely. If the reply sends `rate_control` as null or blank, the video settings end up with no rate control instead of CBR. A track whose `codec` is null or blank, or whose `channels` is zero or negative, comes through as-is. The audio setup then receives a null codec, and anything other than 2 channels is treated as the other layout.

Null, blank or non-positive values should give the same documented defaults as an absent key: CBR, aac and 2 channels.

Right now the defaults for `rate_control`, `channels` and `codec` are plain field initializers: "CBR", 2 and "aac". An initializer only takes effect when nothing is ever written to the field. The header comment and the doc comments promise exactly that: a missing key leaves the initializer value. A key that is present with a useless value still overwrites it. With `"codec": null` the field becomes null. With `"channels": 0` it becomes 0. With `"rate_control": ""` it becomes an empty string. The defaults protect only half of the cases they exist for.

The audio side is where this hurts. The setup code copies `audNode.codec` into a local and derives the format from `audNode.channels == 2 ? "17" : "18"`. Take a live track sent as `{"track_id":1,"codec":null,"channels":0,"settings":{"bitrate":160}}`. Today it yields a null codec and format "18", the non-stereo branch, even though the server gave no usable channel count. After the change the same track reads as codec "aac" and channels 2, so the format is "17", the same as when both keys are absent. For video, `"rate_control": ""` gives "" today and "CBR" afterwards.

A field cannot react to what is written into it, so I turn these three members into properties with private backing fields. Each setter normalises the incoming value. For `rate_control` and `codec`, a null or whitespace string is replaced by the default. For `channels`, any value that is not positive is replaced by 2. Each backing field starts at the default, so the absent-key case behaves as before. The public names and types stay the same. Callers that read `audNode.codec`, `audNode.channels` or `settings.rate_control` compile unchanged, and nothing takes these members by `ref`. `ConfigurationMetadata` in the same file already exposes `schema_version` and `service` as properties. So the deserializer in use probably writes through property setters as well as fields, and the JSON keys still map.

Another option is to leave the fields alone and normalise after deserialization in the consuming code. That would spread the fallback rule across every reader of these types. The documented defaults also live here, so the rule belongs next to them. A separate normalise method on each class would be easy to forget to call. Setters make the guarantee hold however the object is filled.

I give the defaults named private constants, so each literal appears once and the initializer cannot drift from the fallback in the setter. In `VideoTrackSettings` the constant and backing field go at the top of the class. In `AudioTrackConfiguration` the two constants and two backing fields sit directly above the properties they serve. Private members in camel case stay clearly apart from the snake_case JSON-facing members.

On edge cases, I only replace non-empty strings when they are whitespace. I do not trim or change case, so "VBR" or "opus" pass through exactly as sent. A channel count of 1 or 6 is kept. Only values that cannot describe a track, zero and negatives, fall back. I leave `track_id`, `settings` and every other member alone. A missing `settings` object or a zero bitrate has no documented default in this file, and inventing one would be a different change.

The header comment and the two doc comments must now say that null or blank strings and non-positive channel counts also yield the defaults. Otherwise they describe only the absent-key rule and become incomplete.

A test should deserialize a track with `codec` null, `channels` 0 and one with `channels` -1, and expect "aac" and 2. It should also cover video settings with `rate_control` as "" and as null, expecting "CBR". It should confirm that an absent key still gives the defaults and that explicit values such as 1 channel or "VBR" survive untouched.

@@ -2,6 +2,8 @@
  * Data shapes for the configuration reply: encoder settings per video track, live and VOD audio
  * track lists, ingest endpoints, metadata with a config id, and a status. Field names equal the
  * JSON keys, and a key missing from the JSON leaves the field at its default or initializer value.
+ * rate_control, codec and channels also keep their defaults when the reply sends them null or
+ * blank (strings) or not positive (channels), so they never come through empty.
  * ConfigurationMetadata shares IConfigurationMetadata with the request body, so schema_version and
  * service can be handled through one type.
  */
@@ -39,6 +41,10 @@
 
     public class VideoTrackSettings
     {
+        private const string DefaultRateControl = "CBR";
+
+        private string rateControl = DefaultRateControl;
+
         public int? bf;
         public int bitrate;
         public int keyint_sec;
@@ -47,9 +53,13 @@
         public string profile;
         public bool psycho_aq;
         /// <summary>
-        /// Stays CBR when the reply omits rate_control.
+        /// Stays CBR when the reply omits rate_control or sends it null or blank.
         /// </summary>
-        public string rate_control = "CBR";
+        public string rate_control
+        {
+            get { return rateControl; }
+            set { rateControl = string.IsNullOrWhiteSpace(value) ? DefaultRateControl : value; }
+        }
         public string tune;
     }
 
@@ -74,11 +84,27 @@
 
     public class AudioTrackConfiguration
     {
+        private const int DefaultChannels = 2;
+        private const string DefaultCodec = "aac";
+
+        private int channelCount = DefaultChannels;
+        private string codecName = DefaultCodec;
+
         /// <summary>
-        /// Without channels or codec in the reply, a track reads as 2 channels of aac.
+        /// Without channels or codec in the reply, or with channels that are not positive or a
+        /// codec that is null or blank, a track reads as 2 channels of aac.
         /// </summary>
-        public int channels = 2;
-        public string codec = "aac";
+        public int channels
+        {
+            get { return channelCount; }
+            set { channelCount = value > 0 ? value : DefaultChannels; }
+        }
+
+        public string codec
+        {
+            get { return codecName; }
+            set { codecName = string.IsNullOrWhiteSpace(value) ? DefaultCodec : value; }
+        }
         public AudioTrackSettings settings;
         public int track_id;
     }
